The special sort is meant to order blobs by rows or columns first and then along them, but two blobs count as one row only when their centres agree to the last bit. Centres of real objects practically never do, and a turned frame adds rounding even when they should, so the order along the row is ignored and objects side by side come out shuffled. Blobs that are level with each other by their own size should share a row or column and follow the named direction. Clearly separate rows, full ties and existing errors should behave as now.

GetSpecialSortList promises rows or columns first and then the order along them, in a frame turned by the given angle. What it does is a plain two-key sort on the rotated centre. The primary key is the rotated y for orders 0 to 3 and the rotated x for orders 4 to 7, and the secondary key is consulted only when the primary comparison returns exactly zero.

That condition is the fault. A blob's centre is a double, presumably a mean over its pixels, so one ragged edge pixel moves it by a fraction. Two objects standing side by side then have primary keys that differ slightly, the first comparison settles the matter, and the direction along the row has no say.

Take UpToLeftRight at angle 0 with one blob centred at (80, 20.0) and another at (20, 20.3), each eleven pixels high. The present comparison sees 20.0 before 20.3 and puts the blob at x 80 first, although the order asks for left to right. With rows taken from the blobs' size, the distance of 0.3 is far below their half height of 5.5, so they share a row and x decides: 20 comes first, then 80. A third blob of that height at y 45 is 25 away and starts the next row in either case.

The turned frame breaks even centres that are perfectly aligned. At 90 degrees the cosine computed from the radian value is about 6e-17 rather than zero. Centres (3, 4) and (3, 1000) ought to have the same rotated y of -3, but the second comes out about 6e-14 higher. Under UpToRightLeft the larger rotated x should lead, so the blob at y 1000 belongs first; today the tiny difference in the primary key puts the one at y 4 first.

The tempting small fix is to treat primary keys within some tolerance as equal inside the comparison. That is not a valid ordering. With a tolerance of 5.5, 10 matches 14 and 14 matches 18, but 10 does not match 18, and List.Sort gives no dependable result for such a comparer. I therefore make it two steps: sort by the primary key and number the rows in one walk, then sort by row number, secondary key and original position. Each of those comparisons is consistent by itself.

In the walk a blob is measured against the first blob of the current row, not against its predecessor. Measuring against the predecessor would let a slanted chain of blobs creep down the image as a single row. With half heights of 5.5 and centres at 10, 14 and 18, the second joins the first, while the third is 8 away from the first and opens a new row.

The allowed distance has to come from the blobs, because a fixed number of pixels would suit only one scale of image. I use the smaller of the two half extents. If the first blob's extent alone decided, a tall object would swallow the rows beside it: with its centre at 100 and a half height of 100, it would take in a label at 115. The label's own half height of 10 is less than the distance of 15, so it keeps its own row.

The extent must be measured in the turned frame. The upright bounding box is the obvious source, but at an oblique angle it overstates a long thin bar badly and would merge neighbouring tilted rows. The convex hull gives the true spread once its points are projected onto the primary axis. Hull points are pixel centres, so I add one pixel to the spread before halving; a blob one pixel high then has a half height of 0.5.

The smaller-extent rule has one awkward corner. Suppose a row starts at 10 with a half height of 5.5, a similar blob at 14 joins it, and a small blob with a half height of 1.5 also sits at 14. Measured from the first blob, the small one is 4 away and would open a new row, although its centre equals that of a member. Today those two share a row, and I don't want to lose that. So a blob also joins when its primary key is within 1e-6 of the blob just before it, which is wide enough for rotation rounding and far below any real difference between centres.

Reading the hull must not introduce a new way to fail. The present sort needs only the two centre features, and some blobs, perhaps the background, may not give an outline. When the engine returns a nonzero status or no points, I set the half extent to 0, and such a blob shares a row only with centres that agree up to rounding. Failures reading the centres still go through Value and throw exactly as before.

The direction of the walk matters as well. It runs in the direction of the order, using sign1, so row numbers always ascend in the final sort and the first blob of a row is the first one met from the named side. A borderline blob may therefore fall into a different row under an Up order than under a Down order. I accept that, since any grouping anchored at one end has this property and the alternative is the creeping chain.

A centre that is not a number needs care, because every comparison with it is false. I phrase the test as the condition for staying in the row, so such a blob opens a row of its own instead of silently drawing all the others into one. Repeated numbers in the array are measured once per occurrence and stay in input order through the stored index, as the position already does today.

For callers the signature, the range check and the in-place result stay as they are. The blob list passes its own handle and numbers to this function, so its special sort picks up the new order without any change. The difference it sees is the intended one: blobs that are level by size now follow the direction along the row. The cost is one hull read per blob, which should be modest next to the feature reads already made, though I would check it on a result with very many blobs.

Tests should pin the two examples above, at 0 and at 90 degrees, along with the slanted chain that must split at 18 and the tall object that must not absorb the label. The small blob at 14 should stay in the row of its equal, and blobs with identical centres should keep their input order. I would also run all eight orders on a slightly jittered grid of equal squares, with the angle at 0 and at an oblique value, because that checks both signs and both axes together.

@@ -4,7 +4,8 @@
  * reference counting. CFviBlobData names one blob by handle and number and asks the engine for
  * each feature on every read; the circumscribed circle and rotated rectangle are computed here
  * from the blob's convex hull. Function filters and sorts arrays of blob numbers in place, reading
- * each blob's features through the same handle.
+ * each blob's features through the same handle. The special sort also reads each blob's convex
+ * hull, to tell which blobs stand in the same row or column.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
 		Descending = 1,
 	}
 
-	/// <summary>Orders of the special sort (rows or columns, in the directions named).</summary>
+	/// <summary>
+	/// Orders of the special sort (rows or columns, in the directions named). Blobs that are level
+	/// with each other by their own size share a row or column.
+	/// </summary>
 	public enum SortOrder
 	{
 		UpToLeftRight = 0,
@@ -509,6 +513,24 @@
 
 	public abstract partial class Function
 	{
+		/// <summary>Centres this close are equal up to the rounding of the rotation.</summary>
+		const double SameCentre = 1e-6;
+
+		/// <summary>One blob of the special sort; a line is a row or a column.</summary>
+		sealed class LineItem
+		{
+			/// <summary>Position in the caller's array, which breaks full ties.</summary>
+			public int Index;
+			public uint No;
+			/// <summary>Centre across the lines.</summary>
+			public double Primary;
+			/// <summary>Centre along the lines.</summary>
+			public double Secondary;
+			/// <summary>Half the blob's extent across the lines.</summary>
+			public double Half;
+			public int Line;
+		}
+
 		static unsafe double Value(FHANDLE handle, uint no, FeatureType f)
 		{
 			double v;
@@ -605,9 +627,57 @@
 				new KeyValuePair<FeatureType, SortDirect>(key3rd, direct3rd));
 		}
 
+		/// <summary>Places a blob in the frame turned by the cosine c and the sine s.</summary>
+		static unsafe LineItem Locate(FHANDLE handle, int index, uint no, bool rows, double c, double s)
+		{
+			double x = Value(handle, no, FeatureType.CenterX), y = Value(handle, no, FeatureType.CenterY);
+			double rx = x * c - y * s, ry = x * s + y * c;
+			double half = 0;
+			var hull = new List<PNT_T>();
+			// A blob without a readable hull keeps extent 0 and shares a line only with equal
+			// centres; the sort itself does not fail for it.
+			if (api.fnFIE_measure_get_convex(handle, (int)no, hull) == 0 && hull.Count > 0)
+			{
+				double min = double.MaxValue, max = double.MinValue;
+				foreach (PNT_T p in hull)
+				{
+					double v = rows ? p.x * s + p.y * c : p.x * c - p.y * s;
+					min = System.Math.Min(min, v); max = System.Math.Max(max, v);
+				}
+				// The hull joins pixel centres, so one pixel is added to the spread.
+				half = (max - min + 1) / 2;
+			}
+			return new LineItem { Index = index, No = no, Primary = rows ? ry : rx, Secondary = rows ? rx : ry, Half = half };
+		}
+
+		/// <summary>Numbers the lines in the direction of sign (1 ascending, -1 descending).</summary>
+		static void GatherLines(List<LineItem> items, int sign)
+		{
+			items.Sort((a, b) =>
+			{
+				int r = sign * a.Primary.CompareTo(b.Primary);
+				return r != 0 ? r : a.Index.CompareTo(b.Index);
+			});
+			LineItem first = null, last = null;
+			int line = -1;
+			foreach (LineItem item in items)
+			{
+				// Measuring from the line's first blob keeps a slanted chain from becoming one
+				// line; the smaller extent keeps a large blob from absorbing its neighbours' lines.
+				bool same = first != null
+					&& (System.Math.Abs(item.Primary - first.Primary) <= System.Math.Min(item.Half, first.Half)
+						|| System.Math.Abs(item.Primary - last.Primary) <= SameCentre);
+				if (!same) { first = item; line++; }
+				item.Line = line;
+				last = item;
+			}
+		}
+
 		/// <summary>
 		/// Orders the blobs by their centres in a frame turned by angle: by rows (Up/Down) or by
-		/// columns (Left/Right) first, then along them in the directions the order names.
+		/// columns (Left/Right) first, then along them in the directions the order names. A blob
+		/// belongs to a row or column when its centre is no farther from that of the first blob
+		/// there than half the extent of the smaller of the two.
 		/// </summary>
 		public static void GetSpecialSortList(FHANDLE handle, SortOrder order, CFviAngle angle, UINT_ARRAY numbers)
 		{
@@ -617,33 +687,27 @@
 			// becomes (4,-3).
 			double c = System.Math.Cos(-angle.Radian), s = System.Math.Sin(-angle.Radian);
 			List<uint> list = numbers.ToList();
-			var key = new Dictionary<uint, double[]>();
-			foreach (uint no in list)
-			{
-				double x = Value(handle, no, FeatureType.CenterX), y = Value(handle, no, FeatureType.CenterY);
-				key[no] = new[] { x * c - y * s, x * s + y * c };
-			}
 			int o = (int)order;
-			// Orders 0 to 3 sort by the rotated y first (rows), orders 4 to 7 by the rotated x
-			// first (columns).
+			// Orders 0 to 3 gather rows (primary key: the rotated y), orders 4 to 7 gather columns
+			// (primary key: the rotated x).
 			bool rows = o < 4;
 			// The primary key ascends for orders 0, 1, 4, 5 and descends for 2, 3, 6, 7.
 			int sign1 = rows ? (o < 2 ? 1 : -1) : (o < 6 ? 1 : -1);
 			// The secondary key ascends for even orders and descends for odd; DownToRightLeft (3)
 			// puts larger y first, then larger x.
 			int sign2 = (o % 2 == 0) ? 1 : -1;
-			var idx = new List<KeyValuePair<int, uint>>();
-			for (int i = 0; i < list.Count; i++) idx.Add(new KeyValuePair<int, uint>(i, list[i]));
-			idx.Sort((a, b) =>
-			{
-				double[] ka = key[a.Value], kb = key[b.Value];
-				int primary = rows ? 1 : 0, secondary = rows ? 0 : 1;
-				int r = sign1 * ka[primary].CompareTo(kb[primary]);
-				// The secondary key decides only when the primary values are exactly equal.
-				if (r == 0) r = sign2 * ka[secondary].CompareTo(kb[secondary]);
-				return r != 0 ? r : a.Key.CompareTo(b.Key);
+			var items = new List<LineItem>();
+			for (int i = 0; i < list.Count; i++) items.Add(Locate(handle, i, list[i], rows, c, s));
+			GatherLines(items, sign1);
+			items.Sort((a, b) =>
+			{
+				// The lines are already numbered in the order's direction, so they ascend here.
+				int r = a.Line.CompareTo(b.Line);
+				// The secondary key decides within a line.
+				if (r == 0) r = sign2 * a.Secondary.CompareTo(b.Secondary);
+				return r != 0 ? r : a.Index.CompareTo(b.Index);
 			});
-			Put(numbers, idx.ConvertAll(p => p.Value));
+			Put(numbers, items.ConvertAll(p => p.No));
 		}
 	}
 }
